Boulders can only say whether a single point lies inside their outline. A golf ball has a size, so when a collision check is just a point test on the ball's centre, the ball visibly overlaps the rock before it counts as a hit. Boulders should also be able to say whether anything within a given distance of a point touches the outline, so a ball of that radius hits the rock when their edges meet. The existing point test must behave exactly as it does now.

Today `Contains(Point p)` builds the boulder's local-to-world transform: a rotation by `A` about `(W * 0.5, H * 0.5)` followed by a translation to `(X, Y)`. It inverts that transform, maps the world point into the outline's own coordinates, and asks `Outline.FillContains`. That is a clean point-in-polygon test and nothing more. The program probably uses it for hit testing, since `Hole.BoulderAt(p)` picks the first boulder whose `Contains(p)` is true. A ball, though, is a disc and not a point. Testing its centre lets it sink into the rock by up to its radius before anything registers.

What I want is a way to ask whether the outline is within some distance of a point, with that distance given in world units. The inverse transform contains only a rotation and a translation. Both are rigid, so a distance in world space is the same distance in local space. I can therefore measure the margin directly against `Outline` after mapping the point, with no scaling involved. This stays true even if W or H is changed after construction: they only move the pivot of the rotation, and the transform is still rigid.

To measure "within margin of the edge", WPF already offers `Geometry.StrokeContains(Pen, Point)`. A pen twice the margin wide covers exactly the band of points within the margin of the outline's edges. With `PenLineJoin.Round` the corners get a rounded cap of the same radius instead of a mitred spike that would reach too far. Combined with `FillContains`, this gives "inside, or within margin of the edge", which is the shape of a disc touching a polygon. The other way the code hints at is `FillContains` with a tolerance argument. That tolerance only controls how curves are flattened, so it is not a distance margin, and a polyline outline has no curves to flatten anyway. Inflating the vertex array by hand would mean new geometry code and would not round the corners. The stroke approach uses the geometry that already exists.

For the API I add an overload `Contains(Point p, double margin)` and keep `Contains(Point p)` as a one-line call with margin 0. I choose an overload over an optional parameter so the existing signature stays unchanged, and the call in `BoulderAt` compiles and binds exactly as before. Callers that know the ball's radius pass it as the margin.

Preserving today's result for margin 0 matters. So the new method first maps the point and asks `FillContains`, exactly as the old body did, and returns true if that succeeds. When margin is 0 it returns false right after that. No other check sits in front of the fill test that could change a borderline answer. The point-only path is still one fill test on the same transformed point.

For a positive margin I want to avoid building a pen and stroke-testing every boulder for every ball that is nowhere near it. The constructor already guarantees a bound. Each vertex sits at most `reach` from `(radius, radius)` along x, and at most `reach * squash` along y. `reach` is below `radius` because `NextDouble` stays under 1, and `squash` is at most 0.95. So the whole polygon lies within `radius` of that local centre, and the stroke band lies within `radius + margin`. A point farther than that cannot touch, and I return false early.

That check needs the radius the outline was drawn with. `Radius` is not the right value, because it reads `W` and W may change after construction while `Outline` does not. So I store the construction radius in a private readonly field next to `Seed`. It is a plain field, so the observable-property generator ignores it. The constructor comment that explains why the outline fits in the box gets a short extension, because `Contains` now depends on that bound too.

I pull the transform-and-invert steps into a small private `ToLocal` helper, since both branches use the mapped point. The comment about building and inverting the transform moves with the code, and I add a line noting that the mapping keeps distances. That fact is what makes a world-unit margin valid in local space.

Edge cases: a negative or NaN margin has no meaning. A negative pen thickness would also behave oddly, and NaN would slip through the distance comparison. I reject both with `ArgumentOutOfRangeException`. A margin of exactly 0 takes the old path. A very large margin simply makes the pen wide, and `StrokeContains` handles that. I create the pen per call and do not freeze or cache it. This runs only for points that pass the cheap distance check, and any caching would add state for little gain.

Example: a boulder built with center (50, 50), radius 10, and A = 0 has X = 40 and Y = 40, so the point (61, 50) maps to local (21, 10). That is distance 11 from (10, 10), outside every vertex, so `Contains(p)` returns false both today and after this change. `Contains(p, 2)` misses the fill, passes the distance check because 11 ≤ 12, and then asks the stroke test with a pen 4 wide. The answer depends on how close that seed's nearest edge comes. The point (65, 50) maps to local (25, 10) at distance 15. Since 15 > 12, `Contains(p, 2)` returns false at once without building a pen.

Tests should check several things. `Contains(p)` and `Contains(p, 0)` must agree with the old results on points inside, outside and near the outline for a few seeds. For a point just outside a vertex, a margin slightly larger than the gap must give true and a slightly smaller one must give false. A rotated boulder (A = 45) must give the same answers as an unrotated one for correspondingly rotated points. A point beyond `radius + margin` must return false. A negative or NaN margin must throw.

Nothing else in the class changes. The seeded shape, `Facet`, `Radius`, `GetCenterPoint` and the frozen geometry are untouched, and nothing saved with a hole gains or loses a field. The course generator and the hole loader go on constructing boulders exactly as they do now.

@@ -39,9 +39,16 @@
     /// <summary>The seed its shape was drawn from.</summary>
     public int Seed { get; }
 
+    /// <summary>
+    /// The radius the outline was drawn with. Every vertex lies within this distance of the local
+    /// point (radius, radius), whatever W and H are set to later.
+    /// </summary>
+    private readonly double _outlineRadius;
+
     public Boulder(Point center, double radius, int seed)
     {
         Seed = seed;
+        _outlineRadius = radius;
 
         // Seeded, so the same seed always draws the same shape.
         var random = new Random(seed);
@@ -65,7 +72,8 @@
             // swap order and the polygon never crosses itself.
             double angle = 2 * Math.PI * (i + (random.NextDouble() - 0.5) * 0.5) / points;
             // Reach is 68% to 100% of the radius, and squash stays at or below 0.95, so the
-            // outline always fits inside the W by H box.
+            // outline always fits inside the W by H box and within radius of its centre, which
+            // the margin test in Contains relies on.
             double reach = radius * (0.68 + random.NextDouble() * 0.32);
 
             vertices[i] = new Point(radius, radius)
@@ -86,16 +94,47 @@
     public Point GetCenterPoint() => new(X + W * 0.5, Y + H * 0.5);
 
     /// <summary>Whether the point falls inside the boulder's outline.</summary>
-    public bool Contains(Point p)
+    public bool Contains(Point p) => Contains(p, 0);
+
+    /// <summary>
+    /// Whether the point falls inside the boulder's outline or within <paramref name="margin"/>
+    /// of its edge, so a ball of that radius centred on the point touches the boulder.
+    /// </summary>
+    public bool Contains(Point p, double margin)
+    {
+        if (double.IsNaN(margin) || margin < 0)
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be zero or more.");
+
+        var local = ToLocal(p);
+
+        if (Outline.FillContains(local))
+            return true;
+
+        if (margin == 0)
+            return false;
+
+        // No vertex lies further than _outlineRadius from the centre it was drawn around, so a
+        // point further than that plus the margin cannot touch the outline.
+        if ((local - new Point(_outlineRadius, _outlineRadius)).Length > _outlineRadius + margin)
+            return false;
+
+        // A stroke twice the margin wide covers everything within the margin of the edge. Round
+        // joins keep the corners at the same distance instead of pointed mitres.
+        var pen = new Pen(Brushes.Black, margin * 2) { LineJoin = PenLineJoin.Round };
+        return Outline.StrokeContains(pen, local);
+    }
+
+    private Point ToLocal(Point p)
     {
         // Builds the local-to-world transform (rotate about the local centre, then move to X,Y)
-        // and inverts it. This maps the world point into the outline's own coordinates.
+        // and inverts it. This maps the world point into the outline's own coordinates. Rotation
+        // and translation keep distances, so a margin in world units holds in local units too.
         var inverse = Matrix.Identity;
         inverse.RotateAt(A, W * 0.5, H * 0.5);
         inverse.Translate(X, Y);
         inverse.Invert();
 
-        return Outline.FillContains(inverse.Transform(p));
+        return inverse.Transform(p);
     }
 
     private static Geometry Polygon(Point[] points)
